LogManager keeps what belongs to the running battery in four separate static fields: its name, its summary listener, its battery log and its list of open logs. Starting and ending a battery must each reset the right ones by hand, and a field added later is easily carried over into the next battery. Please simplify this so that everything belonging to one battery is held and replaced together. Behaviour must stay exactly as it is: the public methods, the order and upload choice when logs close, and the battery name that remains in use after a battery ends.

The class tracks one running battery, but nothing in the code says so. There are four static fields, `_openLogs`, `_batteryName`, `_batteryLog` and `_summaryLogged`, and their shared lifetime exists only as a set of statements spread over two methods. `BeginBattery` calls `EndBattery` and then assigns the name and the listener. `EndBattery` closes each log, clears the list, and sets the battery log and the listener to null. To learn what a fresh battery looks like, I have to read both methods and combine them.

The cost is mostly in the next change. Anyone who adds a fifth piece of per-battery state has to remember to reset it in `EndBattery`, and forgetting compiles without complaint. The stale value then leaks into the next battery's logs. The battery log shows how much hangs on this: if `_batteryLog` were not set to null, `GetBatteryLog` would go on returning a log whose file is already closed, since it only opens one when the field is null.

I want one object per battery, held in a single static field. Its constructor takes the name and the listener, its list of logs starts empty and its battery log starts unset. Replacing the object then resets everything at once, and no reset list has to be kept in step. A private nested class suits this, because nothing outside needs to know about it and it can still call the outer class's private `Builder` method. Opening and closing logs move into it too, since those are the only operations that touch the list.

A smaller alternative is a shared reset method called from both ends of the battery. That would tidy the statements but leave the same hand-written list to maintain, so the underlying weakness would remain. Making the whole manager an instance goes too far the other way: `BatteryManager` calls `LogManager.BeginBattery` and `LogManager.EndBattery` statically, and many tasks call `GetBatteryLog` and `CreateGeneralLog` the same way. The public static surface therefore stays exactly as it is.

One detail is easy to break. `EndBattery` does not touch `_batteryName` today, so a log opened after a battery ends and before the next begins still carries the old name in its "Battery" metadata. It looks like an oversight, but it may be useful, and it reaches stored log headers, so a refactor is no place to alter it. When a battery ends I therefore create the replacement object with the previous name and no listener, and I leave a short comment there, because otherwise a reader would reasonably expect an empty name. Before any battery begins, the name is the empty string, as it is now.

Take a concrete run. `BeginBattery("A", f)` is followed by `GetBatteryLog()` and then by `CreateGeneralLog` with upload set to false. Under the present lines the list holds two entries, and `EndBattery` calls `CloseFile(true)` and then `CloseFile(false)`, after which the list is empty, the log and listener are null and the name is still "A". Under the new lines the object for "A" holds the same two entries in the same order and closes them with the same two arguments. It is then replaced by an object with name "A", no listener, no battery log and an empty list.

Continue from there. A `GetBatteryLog()` call at that point opens a new log marked "A" with a null listener, both before and after the change. If `BeginBattery("B", g)` follows, it first ends the leftover state, which closes that stray log with upload true, and then installs the name "B" and the listener `g`. Two calls to `EndBattery` in a row are harmless in both forms, since the second finds an empty list.

Failure order deserves care as well. If `CloseFile` throws today, the exception leaves `EndBattery` before the list is cleared, so all the state stays in place. I keep that by closing the logs first and replacing the object only afterwards. Likewise, `Open` still adds to the list only once `Build` has returned, so a builder that fails leaves no entry behind, and the battery log field is still assigned only after the log has been constructed. The explicit `Clear` is no longer needed, because the closed list is dropped along with its owner.

A test should pin down the behaviour that the structure now carries implicitly. After a begin, an open and an end, the next `GetBatteryLog` must return a different instance, and its summaries must not reach the earlier listener. The "Battery" entry must read "A" in a log opened after the end and "B" once the next battery has begun. Each log must be closed once, in opening order, with the upload value it was opened with. Such tests probably need a running study for the session number that `Builder` reads, so that setup still has to be checked.

@@ -13,10 +13,7 @@
     /// </summary>
     public static class LogManager
     {
-        private static readonly List<(JsonLogger log, bool upload)> _openLogs = new List<(JsonLogger, bool)>();
-        private static string _batteryName = "";
-        private static BatteryLog _batteryLog;
-        private static Action<JsonObject> _summaryLogged;
+        private static RunningBattery _battery = new RunningBattery("", null);
 
         /// <summary>
         /// Names the battery whose logs open from now on; each summary its battery log writes is
@@ -25,8 +22,7 @@
         public static void BeginBattery(string batteryName, Action<JsonObject> summaryLogged = null)
         {
             EndBattery();
-            _batteryName = batteryName;
-            _summaryLogged = summaryLogged;
+            _battery = new RunningBattery(batteryName, summaryLogged);
         }
 
         /// <summary>
@@ -34,19 +30,15 @@
         /// </summary>
         public static void EndBattery()
         {
-            foreach ((JsonLogger log, bool upload) in _openLogs)
-            {
-                log.CloseFile(upload);
-            }
-            _openLogs.Clear();
-            _batteryLog = null;
-            _summaryLogged = null;
+            _battery.CloseLogs();
+            // Logs opened before the next battery begins still carry this battery's name.
+            _battery = new RunningBattery(_battery.Name, null);
         }
 
         /// <summary>
         /// The battery's log, opened on first use.
         /// </summary>
-        public static BatteryLog GetBatteryLog() => _batteryLog ?? (_batteryLog = new BatteryLog(Open(Builder("Battery"), true), _summaryLogged));
+        public static BatteryLog GetBatteryLog() => _battery.Log;
 
         /// <summary>
         /// Opens the log of a stage's part. Its header holds the stage's settings, the script
@@ -66,7 +58,7 @@
             {
                 builder.AddMetadata(entry.Key, entry.Value);
             }
-            return new GeneralPartLog(Open(builder, upload));
+            return new GeneralPartLog(_battery.Open(builder, upload));
         }
 
         public static void LogException(Exception exception, string message) =>
@@ -76,13 +68,41 @@
             new JsonLogger.Builder(ApplicationData.Name, ApplicationData.Version, BuildVersionInfo.GetBuildVersion())
                 .SetStandardMetadata(logType)
                 .SetSessionNumber(ProtocolManager.Study.BGCScience.SessionNumber)
-                .AddMetadata("Battery", _batteryName);
+                .AddMetadata("Battery", _battery.Name);
 
-        private static JsonLogger Open(JsonLogger.Builder builder, bool upload)
+        /// <summary>
+        /// Everything that belongs to one battery, so that it is replaced as a whole.
+        /// </summary>
+        private sealed class RunningBattery
         {
-            JsonLogger log = builder.Build();
-            _openLogs.Add((log, upload));
-            return log;
+            private readonly List<(JsonLogger log, bool upload)> _openLogs = new List<(JsonLogger, bool)>();
+            private readonly Action<JsonObject> _summaryLogged;
+            private BatteryLog _log;
+
+            public RunningBattery(string name, Action<JsonObject> summaryLogged)
+            {
+                Name = name;
+                _summaryLogged = summaryLogged;
+            }
+
+            public string Name { get; }
+
+            public BatteryLog Log => _log ?? (_log = new BatteryLog(Open(Builder("Battery"), true), _summaryLogged));
+
+            public JsonLogger Open(JsonLogger.Builder builder, bool upload)
+            {
+                JsonLogger log = builder.Build();
+                _openLogs.Add((log, upload));
+                return log;
+            }
+
+            public void CloseLogs()
+            {
+                foreach ((JsonLogger log, bool upload) in _openLogs)
+                {
+                    log.CloseFile(upload);
+                }
+            }
         }
     }
 }
